Multi-select fields handle empty or partial selections badly. A mandatory multi-select field whose value is an empty array passes validation as if something had been chosen. Displaying a multi-select value throws when the array holds a null element, or when the value is not an object array at all. Empty selections should fail the mandatory check, and display text should never throw.

Validate decides that a value is missing only when Value is null or an empty string. For a multi-select field the value is an array, so an empty array, or one holding only nulls or empty strings, counts as present. The mandatory check then passes, and resultEx stays null even though the user selected nothing. ToString has the opposite kind of problem. Its multi-select branch casts Value straight to object[] and calls ToString on every element. A null element raises a NullReferenceException. A value that is not an object array raises an InvalidCastException, and that includes an int[], since value-type arrays are not covariant with object[], and a plain scalar. ToString has no try around that branch, so the exception reaches the grid or inspector that asked for the display text.

In Validate I compute one "missing" flag. It starts from the existing null and empty-string test. For multi-select fields whose value is an Array, the flag is true when no element is a non-null, non-empty-string item. I test for Array rather than object[] so the same rule covers typed arrays. I keep the check inside Validate rather than in the Value setter. The setter should still accept and store whatever the control supplies, and only validation should judge it. The AutoIncrement and Identity exemptions and the err_MandatoryField message stay exactly as they are. An Exception returned by the OnValidate script still takes precedence, because that return comes first.

In ToString the branch takes Value as an Array when it is one. Otherwise it wraps the value in a one-element array. It then quotes and comma-joins only the non-null elements. I considered showing nulls as '' instead. But an empty quoted item would look like a real selection, and skipping nulls matches how Validate now treats them. The early return of "" for a null Value stays above the branch. An array of nothing but nulls also ends as "", because the trailing-comma trim runs only when val is non-empty.

Some examples. A mandatory multi-select field holding new object[0] currently validates as fine; afterwards Validate returns the mandatory-field exception. The same happens for { null, "" }. The value { 1, null, 2 } currently makes ToString throw; afterwards it shows '1','2'. A multi-select field that holds the string "A" currently throws an InvalidCastException; afterwards it shows 'A'. The unchanged case { 1, 2 } still gives '1','2'.

Tests should cover several points. A mandatory multi-select field with an empty array, and with only null or empty elements, must fail Validate. The same field with one real element must pass. A non-mandatory multi-select field with an empty array must still return null. ToString must give the same text as before for ordinary object arrays. It must skip null elements, and it must handle int[] and scalar values without throwing. Non-multi-select fields must be unaffected, because the new validation path is gated on FieldMaster.MultiSelect.

@@ -194,7 +194,21 @@
 
 				Exception resultEx=null;
 				
-				if(Value == null || ((Value is string) && ((string)Value == string.Empty)))
+				bool missing = Value == null || ((Value is string) && ((string)Value == string.Empty));
+				// A multi-select value with no elements, or only null or empty-string elements,
+				// is as good as no selection.
+				if (!missing && FieldMaster.MultiSelect && Value is Array)
+				{
+					missing = true;
+					foreach (object item in (Array)Value)
+						if (item != null && !((item is string) && ((string)item == string.Empty)))
+						{
+							missing = false;
+							break;
+						}
+				}
+
+				if(missing)
                     if(FieldMaster.Mandatory && 
                         FieldMaster.DataType != FieldDataType.AutoIncrement && FieldMaster.DataType != FieldDataType.Identity)
                         resultEx = new Exception(string.Format(FieldMaster.Owner.Service.NLSManager["err_MandatoryField"], FieldMaster.DisplayName));
@@ -286,12 +300,14 @@
 			
 			if (FieldMaster.MultiSelect)
 			{
-				// Multi-select values are object arrays; each element is quoted and the elements
-				// are comma-joined, e.g. {1, 2} gives '1','2'.
-				object[] values = (object[])Value;
-				string val      = string.Empty;
-				for (int i=0; i<values.Length; i++)
-					val += "'"+values[i].ToString()+"',";
+				// Multi-select values are normally arrays; each non-null element is quoted and the
+				// elements are comma-joined, e.g. {1, null, 2} gives '1','2'. A value that is not an
+				// array is shown as a single quoted item.
+				Array values = (Value is Array) ? (Array)Value : new object[] { Value };
+				string val   = string.Empty;
+				foreach (object item in values)
+					if (item != null)
+						val += "'"+item.ToString()+"',";
 
 				if (val.Length > 0)
 					val = val.Substring(0, val.Length-1); //remove last ","
